Hiding the intersection markers doesn't hold up under the mouse. With ShowIntersectPoint off, a redraw sets both markers to a stroke thickness of 0. The hover handlers ignore the setting, though: entering a marker always draws it at 2 and leaving always sets it to 1. A marker that should be hidden can therefore reappear, for example when the setting is turned off while the pointer is over it. Hidden markers should stay invisible whatever the pointer does. Shown markers should keep today's behaviour: 1 at rest and 2 under the pointer.

The control keeps two marker objects, ResultPoint0 and ResultPoint1, for its whole lifetime. Their MouseEnter and MouseLeave handlers are attached once in the constructor. Two places decide how thick a marker's stroke is. The first is the pair of drawing methods, UpdateResultPoint0 and UpdateResultPoint1. Each chooses between 1 and 0 from ShowIntersectPoint. The second is the pair of hover handlers. These write 2 on enter and 1 on leave, without looking at ShowIntersectPoint at all.

That split is the cause of the problem. The drawing methods treat a thickness of 0 as "hidden". The leave handler then puts a hard-coded 1 back as the resting thickness, which is only correct when the markers are shown.

The clearest way to trigger it is to turn the setting off while the pointer is over a marker. At that moment the marker is at 2. Setting ShowIntersectPoint to false runs ShowIntersectPointChanged, which redraws. If a parent canvas is present and NumPoints is above zero, the drawing method sets the marker to 0. When the pointer later moves away, MouseLeave sets it to 1. The marker is now drawn in the result colour even though the user asked for it to be hidden. It stays that way until the next redraw happens to reset it.

Whether a zero-thickness marker can receive MouseEnter at all depends on how CrossLineSegment hit-tests. For a plain stroked shape it probably cannot. If it has any hit area beyond the stroke, though, simply hovering a hidden marker would show it at 2 and then leave it at 1. In either case the handlers are wrong to ignore the setting.

Here are concrete values for a marker that is drawn and then hovered and left. With ShowIntersectPoint false, the present code goes 0, then 2 on enter, then 1 on leave, so the marker ends up visible. With the fix it goes 0, 0, 0. With ShowIntersectPoint true, both the present code and the fixed code go 1, 2, 1. Shown markers behave exactly as before.

I want one rule that both places use. I will add a small private method, MarkerThickness, that takes whether the marker is hovered. It returns 0 when ShowIntersectPoint is false. Otherwise it returns 2 for hovered and 1 for resting. The hover handlers call it with true and false. The two drawing methods call it with false in place of their if/else pair, because a redraw puts the marker back at rest, just as the old 1 did. The numbers stay where they were meant to be, but now live in one place instead of four. The drawing side and the hover side can no longer disagree.

The method returns an int, not a double. The existing code assigns the integer literals 1, 2 and 0 to StrokeThickness. An int will therefore convert to whatever numeric type CrossLineSegment uses for that property, so nothing new is assumed about it.

I considered a different route: take the markers off the canvas entirely when ShowIntersectPoint is false, so they cannot be hovered at all. The class already does this for markers beyond NumPoints. But that would also remove the coordinate tooltip and change what ends up in the canvas's children, which is more than this fix needs. It would also still leave the hover handlers encoding a resting thickness that disagrees with the setting. Making the handlers read the setting is the smaller and more direct fix.

I also considered passing the marker's current IsMouseOver value into the helper during a redraw. A marker that stays under the pointer would then keep its hover thickness. But the drawing methods remove and re-add the marker, and the pointer state around that is not reliable. I keep the old behaviour of resetting to the resting value. Since the next leave now also resolves through the setting, that is safe.

Some things stay as they are. NumPoints still decides which markers are added. The tooltips and the stroke colour are untouched. ShowIntersectPointChanged still only redraws and sends no DataChanged. One edge case remains: when EnsureParentCanvas fails, UpdateGeometry returns early, so toggling the setting does not touch the markers' thickness. Even then the hover handlers now produce the right value on the next enter or leave. I will extend the file header comment and the ShowIntersectPointChanged summary so they say that thickness follows the setting even while hovered.

A test should pin down a few cases. First, with ShowIntersectPoint false and NumPoints 2, raising MouseEnter and then MouseLeave on either marker leaves StrokeThickness at 0. Second, with the setting true, the same sequence gives 2 and then 1. Third, with the setting true, entering a marker, switching the setting to false with a parent canvas present, and then leaving gives 0 at the end.

@@ -4,7 +4,9 @@
  * DataChanged and trigger a redraw. UpdateResult with a count and two points stores them and
  * redraws; UpdateGeometry removes both markers, refreshes the two circle controls and re-adds only
  * as many markers as the count allows. The two marker objects are created once and reused, and
- * their positions are scaled from data units by XScale and YScale.
+ * their positions are scaled from data units by XScale and YScale. Their stroke thickness follows
+ * ShowIntersectPoint also while hovered: 0 when hidden, otherwise 1 at rest and 2 under the
+ * pointer.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -57,7 +59,7 @@
 
             if (segment != null)
             {
-                segment.StrokeThickness = 1;
+                segment.StrokeThickness = MarkerThickness(false);
             }
         }
 
@@ -67,8 +69,22 @@
 
             if (segment != null)
             {
-                segment.StrokeThickness = 2;
-            }
+                segment.StrokeThickness = MarkerThickness(true);
+            }
+        }
+
+        /// <summary>
+        /// Stroke thickness for a result marker. Hidden markers stay at 0 whether or not the
+        /// pointer is over them, so hovering never makes them visible; shown markers are 2 while
+        /// hovered and 1 at rest.
+        /// </summary>
+        private int MarkerThickness(bool hovered)
+        {
+            if (!ShowIntersectPoint)
+            {
+                return 0;
+            }
+            return hovered ? 2 : 1;
         }
 
         public CircleControl CircleControlA = new CircleControl();
@@ -144,8 +160,7 @@
             ResultPoint0.X = Point0.X * XScale;
             ResultPoint0.Y = Point0.Y * YScale;
             ResultPoint0.Stroke = DefaultColors.Result;
-            if (ShowIntersectPoint) ResultPoint0.StrokeThickness = 1;
-            else ResultPoint0.StrokeThickness = 0;
+            ResultPoint0.StrokeThickness = MarkerThickness(false);
             ResultPoint0.ToolTip = $"X0:{BraviLio.Common.WPF.Utility.Format(Point0.X, "0.####")} Y0:{BraviLio.Common.WPF.Utility.Format(Point0.Y, "0.####")}";
             // WPF rejects adding an element that is already a child, so any existing copy is
             // removed before the marker is added again at the end of the children.
@@ -160,8 +175,7 @@
             ResultPoint1.X = Point1.X * XScale;
             ResultPoint1.Y = Point1.Y * YScale;
             ResultPoint1.Stroke = DefaultColors.Result;
-            if (ShowIntersectPoint) ResultPoint1.StrokeThickness = 1;
-            else ResultPoint1.StrokeThickness = 0;
+            ResultPoint1.StrokeThickness = MarkerThickness(false);
             ResultPoint1.ToolTip = $"X1:{BraviLio.Common.WPF.Utility.Format(Point1.X, "0.####")} Y1:{BraviLio.Common.WPF.Utility.Format(Point1.Y, "0.####")}";
             if (_Canvas.Children.Contains(ResultPoint1))
             {
@@ -179,6 +193,9 @@
 
         /// <summary>
         /// Only redraws; unlike the circle properties, it sends no DataChanged notification.
+        /// The redraw puts both markers at the resting thickness for the new setting, and the
+        /// hover handlers read the setting too, so a marker hidden while under the pointer stays
+        /// hidden when the pointer leaves.
         /// </summary>
         private static void ShowIntersectPointChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
